An input for cancelling a checkout can carry a null, empty or whitespace-only DocumentId, and standard data annotations validation still reports it as valid. Such a request names no document, so the mistake only shows up later. Validating the input should report the unusable id against DocumentId, with a clear message. Creating or deserializing such an input must keep working as it does now.

The whole purpose of CancelCheckoutDocumentInput is to name one document, yet nothing on the class lets a caller find out that it names none. DocumentId is a plain auto-property whose DataMember attribute says IsRequired = false, so a message that leaves the element out still deserializes, and the property is then null. The property has no validation attribute and the class implements only IExtensibleDataObject and ICoreModelConvertible. The data annotations Validator therefore has nothing to evaluate and accepts every instance.

I want the class to answer this question itself through IValidatableObject, because Validator and the frameworks built on data annotations already know that interface. The file already imports System.ComponentModel.DataAnnotations, so only System.Collections.Generic is new, for the IEnumerable return type. Setting IsRequired to true is the wrong tool: it changes the wire contract, makes deserialization fail for messages that are accepted today, and still lets an empty string through. A Required attribute would catch the same values, but tools that read attribute metadata could then present the member as mandatory, while the data contract declares it optional. A Validate method keeps the rule out of that metadata, and callers can also invoke it directly.

Take an instance whose DocumentId is null. Today Validator.TryValidateObject returns true and adds no results. With the new method it returns false and adds one ValidationResult, whose message is "A DocumentId is required to cancel the checkout of a document." and whose only member name is DocumentId. An instance with DocumentId set to "DOC-1001" returns true with no results both before and after. The empty string and a string of three spaces behave like null, because the test is String.IsNullOrWhiteSpace. An id with spaces around real text passes, and its value is left as it stands, since I have no basis here for deciding which id formats are legal.

The check only runs when somebody validates. The setter and the DataMember attribute stay as they are, so building or deserializing an input with a blank id still succeeds. One effect is worth knowing: a host that validates its models automatically through data annotations will start to report blank ids. That is the intended outcome, but whether any host of this contract does so still has to be checked. Validate is an iterator, so DocumentId is read when the results are enumerated and not when the method is called. It does not use validationContext.

A test should run Validator.TryValidateObject over null, "", "   " and "DOC-1001", and assert one result for each of the first three and none for the last. It should also assert that the member name is DocumentId, because user interfaces probably rely on it to place the message. A further case should deserialize a message without the DocumentId element and confirm that this still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,7 @@
     /// Data contract naming the document whose checkout should be cancelled.
     /// </summary>
     [DataContract(Name = "CancelCheckoutDocumentInput", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class CancelCheckoutDocumentInput : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.CancelCheckoutDocumentInput>
+    public class CancelCheckoutDocumentInput : IExtensibleDataObject, IValidatableObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.CancelCheckoutDocumentInput>
     {
         #region Constructors
         /// <summary>
@@ -30,6 +31,27 @@
         /// </summary>
         [DataMember(Name = "DocumentId", Order = 1, IsRequired = false)]
         public String DocumentId { get; set; }
+
+        #endregion
+
+        #region IValidatableObject Members
+
+        /// <summary>
+        /// Validate is used
+        /// to report an input that does not name a document.
+        /// It only runs on request; setting or deserializing a blank DocumentId is still allowed.
+        /// </summary>
+        /// <param name="validationContext">Not used by this check</param>
+        /// <returns>One result for DocumentId if it is null, empty or white space, otherwise none</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (String.IsNullOrWhiteSpace(this.DocumentId))
+            {
+                yield return new ValidationResult(
+                    "A DocumentId is required to cancel the checkout of a document.",
+                    new[] { "DocumentId" });
+            }
+        }
 
         #endregion
 
